Out of the browser, the main window often does not come back where the user left it. A window docked against the left or top edge is treated as never saved. A window that the shell creates itself gets no saved bounds. Closing while maximized or minimized loses any earlier move or resize. Bounds from a disconnected monitor can put the window out of reach.

Placement should be recorded reliably when the window closes and restored in all these cases, and an unreachable window should be moved back on screen. Preferences already saved must keep working, and in-browser behaviour must stay the same.

The present code handles placement at two moments. `CreatePage` reads `OOBPosition`, `OOBSize` and `OOBMaximized` and applies them to `Application.Current.MainWindow`, and `ApplicationExit` writes the same three preferences back. Both sides swallow every exception, so anything that goes wrong there looks as if nothing had been saved.

The first fault is the test for a saved position. The default is `(0.0, 0.0)`, and the position is applied only when `position.X != 0.0 && position.Y != 0.0`. Zero therefore means "not saved" for either coordinate on its own. A window left at (0, 120), flush with the left edge of the primary screen, is saved correctly and then ignored at the next start.

The second fault is order. The restore code touches `Application.Current.MainWindow` before the lines that create a `Window` when there is none. In that case the first assignment to `Left` throws a `NullReferenceException`, the catch discards it, and the new window opens with its default bounds. Creating the window first removes the cause. I still construct the page before the window, because that is today's order and the page constructor may depend on it.

The third fault is on the saving side. WPF clears `Application.MainWindow` once that window has closed, and `Exit` is raised after the windows are closed. By the time `ApplicationExit` reads `Application.Current.MainWindow.WindowState`, the property is normally null and the catch hides the failure. The right moment is the window's `Closing` event, when its handle and its bounds are still valid. `Closing` is also raised when the application shuts down with the window still open.

I considered keeping the save in `ApplicationExit` and reading the static `_mainWindow` field instead, since `InitializePage` already stores the window there. That would avoid the null reference, but a closed window no longer has a handle, and `RestoreBounds` returns an empty rectangle without one. Saving during `Closing` avoids both problems. If another handler cancels the close, the only effect is a slightly early save, which the next close overwrites.

To follow the right window I use `_mainWindow` as the tracked window and go through one small method, `TrackMainWindow`, which unhooks the old window before hooking the new one. `CreatePage` calls it, and `InitializePage` calls it again in case the main window was replaced in between. When the window is the same, the second call returns at once, so the handler is never attached twice. `ApplicationExit` then only releases the window. The field is now really used, so its suppressions for unused private fields can go.

The fourth fault is that size and position are written only in the `Normal` state. If someone moves the window, maximizes it and closes it, the move is lost and an older position comes back. `RestoreBounds` gives the bounds that a maximized or minimized window returns to, so I use it outside `Normal`. In `Normal` I keep `Left` and `Top` but take `ActualWidth` and `ActualHeight`, because `Width` and `Height` can be NaN when nothing has set them.

A window that closes before it was ever shown has no useful bounds. `RestoreBounds` is then empty, with a width of negative infinity, and `ActualWidth` is zero. Requiring a positive width and height covers both cases and leaves the earlier preferences alone. The maximized flag is still written first, as today, and a minimized window is still recorded as not maximized.

For the unset position I use NaN in both coordinates as the default. A real window position is never NaN, so zero and negative coordinates become ordinary values. This relies on `GetPreference` returning the supplied default when nothing is stored, which the present defaults already assume. The preference names and the `Point`, `Size` and `bool` types stay as they are, so values saved earlier are still read. A stored (0, 0) is now honoured as the top-left corner.

Once every saved position is honoured, monitors that have gone away matter more. The present code already has this problem for any position with two non-zero coordinates. After the size is applied, `MoveIntoReach` checks how much of the title bar lies inside the virtual screen. If at least 100 units of its width and some of its height are visible, the window stays exactly where it was, even if it hangs partly over an edge. Otherwise it is moved just far enough to fit.

Take a saved position of (0, 120) with a size of 1200 by 800 on a single 1920 by 1080 screen. Under the present lines `position.X != 0.0` is false, so `Left` and `Top` are never assigned. Under the new lines neither coordinate is NaN, so the window goes to (0, 120). Its title bar is fully visible across 1200 units, and `MoveIntoReach` changes nothing.

Now take (2200, 150) with the same size, saved on a second monitor that has since been unplugged. The present lines assign `Left = 2200`, which lies beyond the right edge at 1920, so the window cannot be seen. Under the new lines the title bar does not intersect the screen. `Left` becomes the smaller of 2200 and 1920 - 1200, which is 720, and `Top` stays 150 because 1080 - 800 is 280. With a monitor still attached on the left, a position such as (-1200, 100) lies inside the virtual screen and is kept.

Two limits remain. The virtual screen is the rectangle around all monitors, so with monitors of different heights a title bar could still land in a corner that no monitor covers. Checking single monitors would need another API, which seems too much here. If no size was saved and `Width` is NaN, I check only a strip 100 units wide, since the real width is not known at that point. The position is checked only when one was actually restored, so a startup position chosen elsewhere is left alone.

Tests should pin down that a position with one zero coordinate is restored, that a window created by `CreatePage` gets its saved bounds, and that closing while maximized stores the flag together with the restore bounds. They should also check the move from 2200 to 720 and that a window never shown leaves the stored size untouched. The shell application calls `CreatePage`, `InitializeNew` and `InitializePage`, and none of their signatures change, so it compiles as before. In the browser the page is still built and assigned as the window content, with no placement read and no handler attached.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.IO;
@@ -50,8 +51,12 @@
         // we store the resource dictionaries now.
         private Dictionary<IProvidePresentationResources, ResourceDictionary> _addedProviders;
 
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "TODO")]
+        // Width of the title bar that has to be on screen for the user to be able to grab the
+        // window and drag it.
+        private const double MinimumVisibleCaption = 100.0;
+
+        // The out-of-browser window whose placement is saved when it closes. It stays null when
+        // the application is hosted in a browser.
         private static Window _mainWindow;
 
         /// <summary>
@@ -348,21 +353,29 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK to fail and go on")]
         public static void CreatePage(string productName)
         {
-            FrameworkElement page = null;
-            // Both branches build the same page. Only the out-of-browser branch restores window
-            // bounds and hooks exit to save them.
+            FrameworkElement page = new InBrowserPage(productName);
+
+            // The window has to exist before its saved bounds can be applied to it.
+            if (Application.Current.MainWindow == null)
+            {
+                Application.Current.MainWindow = new Window();
+            }
+
+            // Only the out-of-browser window restores its bounds and saves them again when it
+            // closes.
             if (!BrowserInteropHelper.IsBrowserHosted)
             {
-                page = new InBrowserPage(productName);
                 try
                 {
                     Point position = PreferencesHelper.GetPreference(
                         null,
                         "OOBPosition",
-                        new Point(0.0, 0.0));
-                    // Both coordinates must be non-zero, so a saved position such as (0, 120) is
-                    // treated as unset and not restored.
-                    if (position.X != 0.0 && position.Y != 0.0)
+                        new Point(double.NaN, double.NaN));
+                    // NaN marks a position that was never saved. Zero is a valid coordinate for a
+                    // window at the edge of the primary screen, and negative ones occur on
+                    // monitors to the left of it or above it.
+                    bool positionSaved = !double.IsNaN(position.X) && !double.IsNaN(position.Y);
+                    if (positionSaved)
                     {
                         Application.Current.MainWindow.Left = position.X;
                         Application.Current.MainWindow.Top = position.Y;
@@ -380,6 +393,13 @@
                         Application.Current.MainWindow.Height = size.Height;
                     }
 
+                    // The monitor the window was on may be gone. This needs the restored size, and
+                    // it has to happen before the window is maximized.
+                    if (positionSaved)
+                    {
+                        MoveIntoReach(Application.Current.MainWindow);
+                    }
+
                     bool maximized = PreferencesHelper.GetPreference(
                         null,
                         "OOBMaximized",
@@ -396,18 +416,11 @@
                     // Just ignore all exceptions here.
                 }
 
-                // Save window position and size info
+                // Save window position and size info when the window closes
+                TrackMainWindow(Application.Current.MainWindow);
                 Application.Current.Exit += ApplicationExit;
             }
-            else
-            {
-                page = new InBrowserPage(productName);
-            }
-
-            if (Application.Current.MainWindow == null)
-            {
-                Application.Current.MainWindow = new Window();
-            }
+
             Application.Current.MainWindow.Content = page;
 
             // Focus is given to the page body and then to the plug-in so keyboard input reaches
@@ -423,6 +436,37 @@
                     // Ignore if can't call Focus(), - example if tag is not visible
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the window back on screen when too little of its title bar is visible to drag it.
+        /// A window that only hangs over an edge stays where it is.
+        /// </summary>
+        /// <param name="window">The window, with its position already set.</param>
+        private static void MoveIntoReach(Window window)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Without an explicit size only a minimal piece of the title bar can be checked.
+            double width = double.IsNaN(window.Width) ? MinimumVisibleCaption : window.Width;
+            double height = double.IsNaN(window.Height) ? SystemParameters.WindowCaptionHeight : window.Height;
+
+            // When nothing is visible the intersection is empty and its width is negative.
+            Rect caption = new Rect(window.Left, window.Top, width, SystemParameters.WindowCaptionHeight);
+            caption.Intersect(screen);
+            if (caption.Width >= MinimumVisibleCaption && caption.Height > 0.0)
+            {
+                return;
+            }
+
+            // The outer Max wins for a window larger than the screen, so its top left corner is
+            // the part that stays visible.
+            window.Left = Math.Max(screen.Left, Math.Min(window.Left, screen.Right - width));
+            window.Top = Math.Max(screen.Top, Math.Min(window.Top, screen.Bottom - height));
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "CreatePage", Justification = "TODO")]
@@ -456,7 +500,9 @@
 
             if (!BrowserInteropHelper.IsBrowserHosted)
             {
-                _mainWindow = Application.Current.MainWindow;
+                // The main window may have been replaced since CreatePage. Tracking the same
+                // window again changes nothing.
+                TrackMainWindow(Application.Current.MainWindow);
             }
 
             // Composes the page itself so its imports are satisfied before ShowShell uses them.
@@ -467,6 +513,31 @@
             page.ShowShell();
 
             WaitForInitializationComplete(page, host, onInitialized);
+        }
+
+        /// <summary>
+        /// Makes the given window the one whose placement is saved when it closes, in place of
+        /// any window tracked before.
+        /// </summary>
+        /// <param name="window">The window to track, or null to stop tracking.</param>
+        private static void TrackMainWindow(Window window)
+        {
+            if (_mainWindow == window)
+            {
+                return;
+            }
+
+            if (_mainWindow != null)
+            {
+                _mainWindow.Closing -= MainWindowClosing;
+            }
+
+            _mainWindow = window;
+
+            if (_mainWindow != null)
+            {
+                _mainWindow.Closing += MainWindowClosing;
+            }
         }
 
         private static void WaitForInitializationComplete(IApplicationPage page, ICompositionHost host, Action onInitialized)
@@ -505,29 +576,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the window placement while the window still has its bounds. When the application
+        /// exits, the window is already closed and no longer the main window.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK to fail and go on")]
-        private static void ApplicationExit(object sender, EventArgs e)
+        private static void MainWindowClosing(object sender, CancelEventArgs e)
         {
             if (!BrowserInteropHelper.IsBrowserHosted)
             {
                 try
                 {
                     // Save window position and size info
-                    bool maximized = Application.Current.MainWindow.WindowState == WindowState.Maximized;
+                    Window window = (Window)sender;
+                    bool maximized = window.WindowState == WindowState.Maximized;
                     PreferencesHelper.SetPreference(null, "OOBMaximized", maximized);
 
-                    // Size and position are saved only in the Normal state, so a window closed
-                    // while maximized keeps its earlier restored bounds for next time.
-                    if (Application.Current.MainWindow.WindowState == WindowState.Normal)
-                    {
-                        Size size = new Size(
-                            Application.Current.MainWindow.Width,
-                            Application.Current.MainWindow.Height);
+                    // A maximized or minimized window saves the bounds it would return to, so a
+                    // move or resize made before that is kept for next time.
+                    Rect bounds = window.WindowState == WindowState.Normal
+                        ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                        : window.RestoreBounds;
+
+                    // A window that was never shown has no bounds, and the saved ones stay.
+                    if (bounds.Width > 0.0 && bounds.Height > 0.0)
+                    {
+                        Size size = new Size(bounds.Width, bounds.Height);
                         PreferencesHelper.SetPreference(null, "OOBSize", size);
 
-                        Point position = new Point(
-                            Application.Current.MainWindow.Left,
-                            Application.Current.MainWindow.Top);
+                        Point position = new Point(bounds.Left, bounds.Top);
                         PreferencesHelper.SetPreference(null, "OOBPosition", position);
                     }
                 }
@@ -538,8 +615,12 @@
                     // Just ignore all exceptions here.
                 }
             }
-
-            _mainWindow = null;
+        }
+
+        private static void ApplicationExit(object sender, EventArgs e)
+        {
+            // The placement was saved when the window closed, so only the reference is released.
+            TrackMainWindow(null);
         }
 
         /// <summary>
